The five boolean flags on a registry item can only be read or written here through private properties, one name each, so other code in the assembly that builds items cannot use them, nor can a loop pick one by its number. Let assembly code read and set a flag by number, 1 to 5, keeping null distinct from false and rejecting any other number. Existing behaviour stays the same.

BoolItem5 is a private pass-through over boolItem5Value, and the comment at the top says what that means: only code inside ItemBase can use these properties. The flags are numbered, but the number exists only inside the identifier. Code that has the number as a value, such as a loop over all the flags, has to spell out every property by name, and code outside the class cannot reach this route at all. The factories elsewhere in the assembly construct ItemBase objects directly, so they are the natural users of something wider.

The simplest alternative is to make the five properties internal. That opens them up but leaves selection by number unsolved, so each caller would write its own switch. It also changes the visibility of existing properties, and a model class like this is probably inspected by property somewhere, which I would have to check first. An indexer has a similar drawback, since it counts as a property too, and item[3] would not say that it means a flag. Two internal methods, GetBoolItemByNumber and SetBoolItemByNumber, leave every existing member as it is and read clearly at the call site. Internal is enough, because the item factories already use the internal ItemBase constructor.

Both methods go through the properties rather than the fields, so the mapping from property to field stays in one place. Numbers start at 1 to match the names; starting at 0 would make 1 mean BoolItem2 and invite mistakes. The value stays bool?, because null is a state of its own and must not turn into false on the way in or out. For a number outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning null from the getter would look just like a flag that is null, and a setter that ignored the call would lose data silently.

Take a factory holding an item whose boolItem5Value is null. Today item.BoolItem5 does not compile there, because the property is private. With the new methods, GetBoolItemByNumber(5) gives null; after SetBoolItemByNumber(5, false) it gives false, and after SetBoolItemByNumber(5, null) it gives null again. Asking for 0 or 6 throws in both directions, and the setter throws before anything is stored. The exception type needs the System namespace, so I import it at the top.

The header comment describes the file as private properties only and says nothing but ItemBase can use them, so it has to mention the two internal methods and the one check they make. A test should store a different pattern of true, false and null across numbers 1 to 5 and read each back, which catches a crossed mapping in either switch. It should also pin the exception for 0 and 6 on both methods, and confirm that a rejected set leaves all five flags unchanged.

@@ -2,8 +2,11 @@
  * Private properties that read and write fields of ItemBase with no checks or conversion, so a get
  * returns exactly what the last set stored, null included. Because they are private, only code
  * inside ItemBase can use them, and a write through any of them changes state that every other
- * ItemBase member reading the same field will see.
+ * ItemBase member reading the same field will see. The two internal methods at the end open the
+ * bool flags to the rest of the assembly by number; the number is the only thing they check.
  */
+using System;
+
 namespace EvidenceCenter.DataModel.Registry;
 
 public partial class ItemBase : ArtifactModelBase<ItemBase>, Base.Registry.IItemBase, Base.IProfileItemKeyAbstraction, IOrderedItem, EvidenceCenter.Base.IArtifactRecord2, IRebuildable, IKeyAbstraction, IDescribedItem
@@ -150,6 +153,34 @@
         get => boolItem5Value;
         set => boolItem5Value = value;
     }
+    /// <summary>
+    /// Reads a flag by number, from 1 for BoolItem1 to 5 for BoolItem5. A null flag is returned as
+    /// null; any other number throws.
+    /// </summary>
+    internal bool? GetBoolItemByNumber(int number) => number switch
+    {
+        1 => BoolItem1,
+        2 => BoolItem2,
+        3 => BoolItem3,
+        4 => BoolItem4,
+        5 => BoolItem5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number))
+    };
+    /// <summary>
+    /// Stores a flag by the same numbers as GetBoolItemByNumber, null included.
+    /// </summary>
+    internal void SetBoolItemByNumber(int number, bool? value)
+    {
+        switch (number)
+        {
+            case 1: BoolItem1 = value; break;
+            case 2: BoolItem2 = value; break;
+            case 3: BoolItem3 = value; break;
+            case 4: BoolItem4 = value; break;
+            case 5: BoolItem5 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
     
     #endregion
 }
